The linker only notices a lost server when the socket reports an error. A connection that goes silent, for example after a router drops it without a reset, stays Enabled indefinitely. No Disabled event is raised, no reconnect is attempted, and requests are written into a dead link. I want an optional limit on how long the link may go without receiving anything. Past that limit the link should be treated as lost, with the same Disabled event and background retry as any other loss. The setting must be off by default, so current users see no difference. Callers should also be able to read how long the link has been silent.

Today the only route to a reconnect is the receive thread of TcpLink calling LinkStateMsg with a null datagram. That clears m_link, sets m_enabled to false, raises Disabled and calls StartRetry. Drop and Close trigger the same path by disposing the link. Nothing in the class looks at the time. If the peer stops sending but the socket never errors, which is what a half-open connection does, LinkStateMsg is never called with null. Enabled stays true, Send keeps writing into the link without checking the result, and RetryLoop has already left because m_enabled is set. The linker reports a healthy connection that delivers nothing.

The class already sees every inbound datagram, because all traffic passes through LinkStateMsg before Dispatch. Even the StatisticalCommunication code, which Dispatch throws away, arrives there first. So the linker can measure silence itself, without any help from TcpLink. I plan to record Environment.TickCount in a volatile int each time a datagram arrives on the current link. A watchdog then compares the elapsed time with a caller-chosen limit. When the limit is exceeded, the watchdog disposes the link and lets the existing loss path do the rest.

I could instead make the linker send its own keepalive when idle, using MakeDatagram with some function and code. That would require guessing which datagram the server accepts as a ping, and a protocol is not something to invent on the client side. Measuring silence needs nothing from the server beyond the traffic it already sends. If the server is quiet by design, the caller simply leaves the feature off.

The limit is a new public IdleTimeout property in milliseconds. Zero means no watchdog, and zero is the default. That default matters: QuoteLinker and AppLinker construct and drive NetLinker without knowing about this setting, and with 0 no timer is ever created, so their behaviour stays exactly as it is. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. The setter takes m_sync. If it turns the watchdog on while a link is installed, it resets the silence count to now and starts the timer at once. Setting 0 stops a running timer. Setting a value while disconnected only stores it, and the next install picks it up. Resetting on a change is deliberate. Otherwise, lowering the limit on a link that has been quiet for a while would drop it on the very next tick, before the caller has had any chance to see traffic under the new rule.

I also add a read-only IdleTime property: milliseconds since the last datagram on the current link, or 0 when there is no link. It lets a UI or a manager show link health. It also lets a caller choose a sensible IdleTimeout by watching typical gaps. It reads m_link and m_lastReceive without the lock. A slightly stale answer is fine for a diagnostic.

For the watchdog I use System.Threading.Timer, since System.Threading is already imported. Creating a dedicated thread like RetryLoop would be heavier, and a thread would have to sleep and poll anyway. Timer callbacks run on the thread pool, which adds one more thread to those on which events can be raised. The header comment describes those threads, so it has to mention the watchdog too. The timer fires every IdleCheckInterval, a new constant of 1000 ms, so a drop happens between IdleTimeout and IdleTimeout plus one second after the last datagram. The timer lives only while a link is installed. StartWatch runs inside the install lock in ConnectOnce, right after m_enabled is set and m_lastReceive is stamped, so a fresh link is not judged by the silence of the previous one. StopWatch runs inside the lock in the loss branch of LinkStateMsg, and in Close. Both helpers assume m_sync is held, so the timer field is only created and disposed under that lock.

WatchTick takes m_sync, reads m_link, and returns if there is no link, no timer or no limit. It computes unchecked(Environment.TickCount - m_lastReceive). The unchecked subtraction gives the right interval across the wrap of TickCount, as long as the gap is shorter than about 24.8 days, which is far beyond any sensible timeout. If the limit is reached, it stops its own timer while still under the lock, then disposes the link outside the lock, just as LinkStateMsg and Drop do. Stopping first means the link is disposed once, not on every later tick while the reader thread is still reporting the loss.

The drop needs no special path. Disposing the link makes the reader thread call LinkStateMsg with null. That is the same assumption Close and Drop already make, since the class comments say m_link is cleared later by LinkStateMsg. Because m_link is still the disposed link at that moment, the stale-link check passes once. Disabled is raised with m_server, StartRetry runs, and RetryLoop reconnects in its usual one-second rounds. I deliberately raise no new NetEvents state: handlers only know the existing values, and an idle loss should look to them like any other loss.

There are a few edge cases. A timer tick already queued when StopWatch disposes the timer can still run. It then finds m_idleTimer null or m_link null under the lock and returns. A stale tick from an old timer could also land just after a new link is installed. In that case m_lastReceive was reset at install, so the elapsed time is tiny and nothing happens. Datagrams from a link that is not current are still dispatched, as the existing comment says. They do not refresh m_lastReceive, though, because only traffic on the current link proves that link alive. A datagram that arrives on a new link before it is installed is likewise not counted, and it does not need to be, since the install stamps the time anyway. If Close races with a connect, ConnectOnce already disposes the new link inside the lock without installing it, so StartWatch is never reached for it.

In Close I stop the watchdog under the lock before calling Drop. The loss report from the reader thread would stop it as well. Stopping it immediately means no tick can dispose the link a second time while Close is in progress, and a closed linker holds no timer even if that report is slow.

In Dispatch, the StatisticalCommunication case still returns without raising anything. Its comment now states that such datagrams carry nothing for handlers but have already counted as traffic for the watchdog, so nobody "optimises" them away before LinkStateMsg.

Take two examples. With IdleTimeout left at 0 and a server that goes silent after connecting, the current code and the new code behave the same: Enabled stays true, and IdleTime keeps growing as a readable number. With IdleTimeout set to 15000 and a server whose last datagram arrives at tick T, nothing happens at T+14000. At the first tick at or after T+15000, the link is disposed, NetEvents gets Disabled for that server, and about a second later RetryLoop starts a new sweep from the head of ServerList. Under the current code that same link stays Enabled forever.

A test should pin down several things. IdleTimeout defaults to 0 and rejects -1. With a fake server that accepts and then stays silent, an IdleTimeout of 3000 yields exactly one Disabled event within roughly three to four seconds, followed by an Attempt from the retry. A server that sends a StatisticalCommunication datagram every second keeps the link Enabled well past the limit. Setting IdleTimeout to 0 on a connected, silent link prevents the drop. After Close, no Disabled event appears even if the limit passes.

@@ -6,7 +6,9 @@
  * passes a datagram to Dispatch or, on loss, clears the link and schedules a retry. m_sync
  * serializes the install and removal of the current link and of the retry thread across the
  * calling, retry and receive threads, and events are raised on whichever of those threads is
- * running.
+ * running. When IdleTimeout is above 0, a watchdog timer also drops a link that has received no
+ * datagram for that long, and the loss is then handled like any other; its ticks run on the
+ * thread pool.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,10 +34,26 @@
         /// so a list of three dead servers makes a round take about 19 seconds.
         /// </summary>
         private const int RetryInterval = 1000;
+        /// <summary>
+        /// How often the idle watchdog compares the time since the last datagram with IdleTimeout,
+        /// so a silent link is dropped between IdleTimeout and IdleTimeout plus this interval.
+        /// </summary>
+        private const int IdleCheckInterval = 1000;
         private readonly object m_sync = new object();
         private TcpLink m_link;
         private ServerInfo m_server;
         private Thread m_retryThread;
+        /// <summary>
+        /// Runs only while a link is installed and IdleTimeout is above 0; created and disposed
+        /// only with m_sync held.
+        /// </summary>
+        private Timer m_idleTimer;
+        /// <summary>
+        /// Environment.TickCount of the last datagram received on the current link, or of its
+        /// install. It is compared with unchecked subtraction, so the wrap of TickCount does no
+        /// harm.
+        /// </summary>
+        private volatile int m_lastReceive;
         /// <summary>
         /// Read by the retry and receive threads without the lock. Close sets it to stop connect
         /// sweeps and to silence later Disabled events and retries.
@@ -137,6 +155,52 @@
             }
         }
 
+        private int m_idleTimeout;
+        /// <summary>
+        /// 多少毫秒收不到报文即视为断线，0为不检测
+        /// </summary>
+        public int IdleTimeout
+        {
+            get
+            {
+                return m_idleTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (m_sync)
+                {
+                    m_idleTimeout = value;
+                    // A change takes effect on the current link at once, and the silence counted
+                    // so far starts again from now. Without a link the value waits for the next
+                    // install.
+                    if (value > 0 && m_link != null)
+                    {
+                        m_lastReceive = Environment.TickCount;
+                        StartWatch();
+                    }
+                    else
+                    {
+                        StopWatch();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 距上次收到报文的毫秒数，未连接时为0
+        /// </summary>
+        public int IdleTime
+        {
+            get
+            {
+                return m_link == null ? 0 : unchecked(Environment.TickCount - m_lastReceive);
+            }
+        }
+
         private int m_maxLinkCount = 3;
         public int MaxLinkCount
         {
@@ -215,6 +279,12 @@
             // Disabled event and starts no retry. m_link itself is cleared later, by LinkStateMsg.
             m_closed = true;
             m_enabled = false;
+            // The watchdog stops at once, so no tick disposes the link a second time while the
+            // reader thread is still reporting the loss.
+            lock (m_sync)
+            {
+                StopWatch();
+            }
             Drop();
         }
 
@@ -284,6 +354,10 @@
                     m_connectedEndPoint = new IPEndPoint(IPAddress.Parse(link.RemoteIP), link.RemotePort);
                     m_takeLinkCount = 0;
                     m_enabled = true;
+                    // The silence of a new link is counted from its install, not from the last
+                    // datagram of the link before it.
+                    m_lastReceive = Environment.TickCount;
+                    StartWatch();
                 }
                 // The remembered logon is sent before the Enabled event, so handlers react to a
                 // link that has already sent its logon.
@@ -346,12 +420,67 @@
             }
         }
 
+        /// <summary>
+        /// Must be called with m_sync held. Does nothing while the watchdog is off or already
+        /// running.
+        /// </summary>
+        private void StartWatch()
+        {
+            if (m_idleTimer != null || m_idleTimeout <= 0)
+            {
+                return;
+            }
+            m_idleTimer = new Timer(WatchTick, null, IdleCheckInterval, IdleCheckInterval);
+        }
+
+        /// <summary>
+        /// Must be called with m_sync held.
+        /// </summary>
+        private void StopWatch()
+        {
+            if (m_idleTimer != null)
+            {
+                m_idleTimer.Dispose();
+                m_idleTimer = null;
+            }
+        }
+
+        private void WatchTick(object state)
+        {
+            TcpLink link;
+            lock (m_sync)
+            {
+                // A tick queued before StopWatch can still arrive; it finds no timer or no link
+                // and does nothing.
+                link = m_link;
+                if (m_idleTimer == null || link == null || m_idleTimeout <= 0)
+                {
+                    return;
+                }
+                if (unchecked(Environment.TickCount - m_lastReceive) < m_idleTimeout)
+                {
+                    return;
+                }
+                // The timer stops here so that the link is disposed only once while its reader
+                // thread is still reporting the loss.
+                StopWatch();
+            }
+            // Disposing outside the lock lets the reader thread report the loss through
+            // LinkStateMsg, which raises Disabled and schedules a retry as for any other loss.
+            link.Dispose();
+        }
+
         private void LinkStateMsg(TcpLink link, Datagram datagram)
         {
             // Datagrams are dispatched even from a link that is not yet, or no longer, the current
             // one.
             if (datagram != null)
             {
+                // Only traffic on the current link proves that link alive to the watchdog.
+                if (link == m_link)
+                {
+                    m_lastReceive = Environment.TickCount;
+                }
                 Dispatch(datagram);
                 return;
             }
@@ -367,6 +496,7 @@
                 m_link = null;
                 m_enabled = false;
                 server = m_server;
+                StopWatch();
             }
             // The link is disposed outside the lock.
             link.Dispose();
@@ -502,6 +632,8 @@
             switch (code)
             {
                 case (int)ControlFunction.StatisticalCommunication:
+                    // Nothing for handlers, but it has already counted as traffic for the idle
+                    // watchdog in LinkStateMsg.
                     return;
                 case (int)ControlFunction.UserLogOn:
                     RaiseNetEvent(m_server, ClientNetState.UserLogOn);
